The Keys section of the welcome guide only looks right when the key labels are short. It has a fixed height for exactly three lines, but the labels come from the player's own bindings. Unbound keys ("no key") or keys with long names can make a line wrap, so the section needs more room than it has, and a key can be separated from its description. The section should take the room its text needs, and each key should stay beside its description. With short labels the guide should look as it does today. New players rely on this list, so it must stay readable.

The Keys section is a single paragraph made of three lines joined with "\n", and it is given a height of 70 pixels. The comment above it says that this height covers those three lines and that more bindings may need more. Adding bindings is not the only way to outgrow the height, because the labels are not fixed text. Most of them come from a config entry or a KeyCode, so the length of every line depends on what the player has bound.

An unbound key is the simplest case, since it renders as "no key" and not as one letter. With single-letter labels, the second line reads something like "P party · O friends · G guild · B battlegrounds · V take loot", which is 61 visible characters. If all five of those keys are unbound, the same line has 86 visible characters. A key whose name is a whole word has a similar effect.

Para sets horizontalOverflow to Wrap, so a line that is too wide continues on another line. The paragraph then needs four lines or more while the layout still reserves 70 pixels. The next thing placed is the "Dying" header. The extra line therefore probably runs into that header or is cut off, depending on the vertical overflow that flow.Text sets. Either result spoils the section.

The wrap also falls at any space. A label such as "no key" can end one line while "battlegrounds" starts the next, or the label itself can be split in two. In a list whose whole purpose is to pair keys with actions, that is misleading even where the height happens to suffice. I want line breaks to fall only between complete hints, where a hint is one label together with its description.

Raising 70 to a larger constant is the smallest possible change, but I reject it. It leaves an empty gap for players with short labels, it still guesses at the longest label, and it does nothing about hints being split. Counting characters is better but still rough, because the body font is probably proportional: "battlegrounds" and "mastery" do not have the same width per character.

Unity's Text can measure a string without displaying it. GetGenerationSettings gives the font, size and rich text setting of an existing Text, and cachedTextGeneratorForLayout.GetPreferredWidth returns the unwrapped width under those settings. Dividing by pixelsPerUnit converts that width to layout units. All I need is a Text that already has the body style, and Para creates one for the first paragraph. If Para returns its Text, that first paragraph can serve as the ruler, and existing calls that ignore the return value still compile.

The three groups stay as they are, because they are the order the guide already presents. WrapHints takes the hints of one group and appends each to the current row while the measured row is at most KeyRowWidth. When the next hint does not fit, it starts a new row without a separator, just as the second and third lines start today. I do not flow all the hints together, since that would rearrange the list even for players whose labels are short.

KeyRowWidth is Width minus 80, which is 600 pixels for the 680-pixel window. I prefer this to reading the width of the ruler's rectangle, because that value depends on when the layout settles, whereas the constant is known in advance. It assumes that the content margins are at most 40 pixels on each side. That is probably so, but it should be checked against UiWindow. If the real area is wider, the only cost is a break that comes slightly early.

The height then follows from the text. KeyRowsHeight counts the rows and returns 22 pixels for each plus 4 spare. Three rows give 3 times 22 plus 4, which is 70, so the usual layout keeps its present height. Four rows give 92 and five give 114. The "Dying" section moves down by the same amount because the larger height is passed to Para, and Para passes it on to flow.Text.

Take the five unbound keys again, and suppose that the first four hints measure 500 pixels together and the fifth brings the row to 620. Today all five are on one line in a 70-pixel paragraph, and whether that line wraps is left to the Text. With the new code, 620 is more than 600, so "no key take loot" moves as a whole to its own row. The section then has four rows and a height of 92. With short labels, where every group measures below 600, the joined string is the same as today's and the height is 70.

The colour and bold tags must not count towards the width. Para enables supportRichText on the Text it returns, and the generation settings carry that flag, so the tags are treated as markup during measurement. A single hint wider than 600 pixels would still be wrapped by the Text itself, and KeyRowsHeight would not count that line. Since the longest hint is a label followed by a few words, I do not expect this, and I do not add code to split a hint.

The window itself stays 800 pixels high. Each additional row takes 22 pixels from the free space under the content, and there is probably enough of it for a few rows, but this is worth checking on screen with every key unbound. Nothing else about the window changes for the rest of the program: the plugin still calls Tick, the dev commands still call RegisterCommands, and FirstSteps still uses IsOpen and Close. Because Open rebuilds the content each time, a changed binding is measured afresh the next time the guide opens.

A test needs a real font, so it belongs in a play-mode check and not in a plain unit test. It should pin down that short labels give exactly three rows, the present text and a height of 70. It should also pin down that unbinding keys until a group exceeds the limit adds a row and 22 pixels, that no row starts or ends with a separator, and that every label stays on the same row as its description. A group that measures exactly 600 should remain on one row, because the comparison is inclusive.

@@ -4,7 +4,8 @@
  * level 5 or below, not in the intro, not teleporting, and with a Hud. It then waits three more
  * seconds; any failed check during the wait resets the timer. When the timer ends, Tick stores the
  * seen flag in the player's custom data before opening. Open rebuilds the content each time, so
- * the key labels show the current bindings.
+ * the key labels show the current bindings. The key list breaks into rows by measured width, and its
+ * height follows the number of rows, so long labels do not run into the next section.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -28,6 +29,14 @@
         private const string KeySeen = "ValheimMMO.Welcomed";
         private const float Width = 680f;
         private const float Height = 800f;
+
+        // A key row may use the window width less 40 pixels on each side, to stay clear of the
+        // content margins.
+        private const float KeyRowWidth = Width - 80f;
+        // Three key rows come to 70 pixels: 22 for each row and 4 spare below the last.
+        private const float KeyRowHeight = 22f;
+        private const float KeyRowsSpare = 4f;
+        private const string HintSeparator = " · ";
 
         // when the player became ready to be welcomed (state stabilized), to be shown a beat
         private static float _readyAt = -1f;
@@ -95,6 +104,48 @@
             if (IsOpen) _win.Close();
         }
 
+        /// <summary>
+        /// Joins the key hints of one group and starts a new row wherever the next hint would make
+        /// the row wider than KeyRowWidth. Breaks fall only between hints, so a key label always
+        /// stays beside its description.
+        /// </summary>
+        private static string WrapHints(Text ruler, params string[] hints)
+        {
+            string rows = hints[0];
+            string row = hints[0];
+            for (int i = 1; i < hints.Length; i++)
+            {
+                string longer = row + HintSeparator + hints[i];
+                if (MeasureWidth(ruler, longer) <= KeyRowWidth)
+                {
+                    rows += HintSeparator + hints[i];
+                    row = longer;
+                }
+                else
+                {
+                    rows += "\n" + hints[i];
+                    row = hints[i];
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The width of the text on a single line, in the ruler's font, size and rich text setting.
+        /// The ruler's own text is not touched.
+        /// </summary>
+        private static float MeasureWidth(Text ruler, string text)
+        {
+            TextGenerationSettings settings = ruler.GetGenerationSettings(Vector2.zero);
+            return ruler.cachedTextGeneratorForLayout.GetPreferredWidth(text, settings) / ruler.pixelsPerUnit;
+        }
+
+        private static float KeyRowsHeight(string keys)
+        {
+            int rows = keys.Split('\n').Length;
+            return rows * KeyRowHeight + KeyRowsSpare;
+        }
+
         private static void Build()
         {
             // A null config entry and an unbound key both become KeyCode.None, which renders as a
@@ -104,7 +155,8 @@
             Flow flow = new Flow(_win.NewContent(), 0f, 0f, 0f);
 
             flow.Header("Your first steps");
-            Para(flow, "The Valkyries left you at the Meadows Camp. Find <b>Sigrun</b>, the Elder, by the great fire: follow the <color=#ffd47a>gold marker</color> on your minimap and the line under your quest on the right.", 66f);
+            // This paragraph's style also measures the key rows further down.
+            Text ruler = Para(flow, "The Valkyries left you at the Meadows Camp. Find <b>Sigrun</b>, the Elder, by the great fire: follow the <color=#ffd47a>gold marker</color> on your minimap and the line under your quest on the right.", 66f);
             Para(flow, "She will show you around the camp: your class trainer, the Quartermaster and the Huntmaster. Then the camp has work for you.", 46f);
             Para(flow, "A small <b>First steps</b> tracker on the left walks you through your spellbook, your Hearthstone, shops, the bank and post, professions and wards. It ticks itself off as you go. Its x hides it; Settings can turn it and the tip cards off.", 66f);
 
@@ -113,9 +165,24 @@
             Para(flow, "Your quests are listed on the right with where to go next. <color=#f0503c>Red</color> and <color=#66e05a>green</color> dots on the minimap are the creatures and plants they need.", 46f);
 
             flow.Header("Keys");
-            // The 70-pixel height covers the three lines split by \n. Adding bindings may need a
-            // larger height.
-            Para(flow, K(Plugin.PanelKey) + " character and gear · " + K(Plugin.SpellbookKey) + " spellbook · <b>1-0</b> action bar · " + K(Plugin.MasteryKey) + " mastery\n" + K(Plugin.PartyKey) + " party · " + K(Plugin.FriendsKey) + " friends · " + K(Plugin.GuildKey) + " guild · " + K2(BgClient.Key) + " battlegrounds · " + K(Plugin.LootTakeAllKey) + " take loot\n" + K2(DeathSystem.ReviveKey) + " revive as a spirit · <b>" + BugReportWindow.Key.Long + "</b> report a bug · <b>/mmohelp</b> all chat commands", 70f);
+            // Each group starts on its own row and runs onto further rows when its labels are long.
+            string first = WrapHints(ruler,
+                K(Plugin.PanelKey) + " character and gear",
+                K(Plugin.SpellbookKey) + " spellbook",
+                "<b>1-0</b> action bar",
+                K(Plugin.MasteryKey) + " mastery");
+            string second = WrapHints(ruler,
+                K(Plugin.PartyKey) + " party",
+                K(Plugin.FriendsKey) + " friends",
+                K(Plugin.GuildKey) + " guild",
+                K2(BgClient.Key) + " battlegrounds",
+                K(Plugin.LootTakeAllKey) + " take loot");
+            string third = WrapHints(ruler,
+                K2(DeathSystem.ReviveKey) + " revive as a spirit",
+                "<b>" + BugReportWindow.Key.Long + "</b> report a bug",
+                "<b>/mmohelp</b> all chat commands");
+            string keys = first + "\n" + second + "\n" + third;
+            Para(flow, keys, KeyRowsHeight(keys));
 
             flow.Header("Dying");
             Para(flow, "You keep your items. You rise as a spirit nearby: walk back to your body and revive there, or accept Valkyrie's mercy (" + K2(DeathSystem.ReviveKey) + ") for a short weakness.", 46f);
@@ -127,13 +194,15 @@
 
         /// <summary>
         /// The caller picks each paragraph's height. Rich text is enabled so the &lt;b&gt; and
-        /// &lt;color&gt; tags render, and wrapping keeps long lines inside the window width.
-        /// </summary>
-        private static void Para(Flow flow, string text, float height)
+        /// &lt;color&gt; tags render, and wrapping keeps long lines inside the window width. The
+        /// Text is returned so that other strings can be measured in the same style.
+        /// </summary>
+        private static Text Para(Flow flow, string text, float height)
         {
             Text t = flow.Text(text, TextStyle.Body, Theme.Text, TextAnchor.UpperLeft, height, 6f);
             t.supportRichText = true;
             t.horizontalOverflow = HorizontalWrapMode.Wrap;
+            return t;
         }
     }
 }
